When Create CO is launched on selected records, the initialisation step reports success if the change order holds any item or file at all, including ids it held before the selection was processed. If every selected record is restricted but the order was not empty to begin with, the step still reports success for an order containing none of the records the user picked. Success should mean that at least one selected record is on the order. A selected record that was already on it still counts. The restrictions dialog, the order of additions and the skipping of duplicates should stay as they are.

The override of InitializeChangeOrder asks COAssociatedRecordUtils to sort the selection, reports the restrictions, appends the ids of the valid item revisions and file versions, and then decides its result. That last decision is the weak point. It looks at changeOrder.ItemIterationIds.Count and changeOrder.FileVersionIds.Count and returns false only when both are zero. Those totals describe the whole order, while the command is about the selection, and the comment above the check admits that ids already on the order are counted too.

A concrete case shows the gap. Say the order arrives with file version id 501 on it and the user has selected one item revision, which is restricted. The dialog reports the restriction, neither loop has anything to add, ItemIterationIds.Count is 0 and FileVersionIds.Count is 1, so the present method returns true. The caller is told the order was filled although the only record the user picked was turned away. Under the new lines both add steps see no valid record, both return false, and the method returns false.

Whether an order ever arrives with ids on it depends on the base command, and I still have to check that. I don't want the result to rest on that assumption either way. The loops themselves already allow for it, since they test Contains against the order before adding. Having the additions cope with a non-empty order while the final check quietly misreads one is inconsistent, and it is the check that should change.

The obvious small fix is to remember the two counts on entry and compare them at the end. I reject it because it gets the duplicate case wrong. If the order already holds file version 501 and the user selects that very version, nothing is appended, the counts do not move, and a comparison would report failure even though the selected record is on the order. The right question is whether any valid selected record is on the order after its loop has run. Every valid record is either already there or has just been added, so one pass through the loop body is enough to answer yes.

That is why the flag is set after the Contains test and not inside it. In AddSelectedItemRevisions, hasSelectedItem becomes true for each valid revision whether or not its id had to be added, and AddSelectedFileVersions does the same with hasSelectedFile. With an empty order and the same item revision selected twice, iteration id 42 say, the first pass adds 42 and the second skips it. The order ends with a single 42 and the result is true, under the present lines and the new ones alike.

With two separate answers to track, one long method becomes awkward, so I split it at its natural seams: reporting restrictions, adding item revisions, adding file versions. InitializeChangeOrder is then left with the sequence and the verdict. The helpers are private and static because they need nothing but the change order and the selection info. The signature of the override does not change, so the base class goes on calling it as before.

One trap in the new shape deserves care. Writing the result as one expression, with the two add calls joined by ||, would skip the file step whenever an item had been found, and a mixed selection would silently lose its files. I therefore store both results in locals first and combine them afterwards, with a comment saying why, since this is exactly the sort of thing someone later tidies into a bug.

The dialog keeps its place ahead of the additions, and its result is still ignored. It would be tempting to let the user back out from there, but that is a different decision about how the command behaves, and it depends on which buttons RestrictionsDialog offers. I leave it alone and move the remark about it to the summary of the method that now shows the dialog. The header comment also has to change, because its sentence about the order ending up with no items and no files would no longer be true.

The effect on callers is narrow. Whenever the new method returns true, at least one valid record is on the order, so the old count check would have returned true as well. The results differ only when the order held something beforehand and the selection yields no valid record: true becomes false. For an order that starts empty, nothing changes. The caller probably abandons the new order on false, as it must already do when everything is restricted and the order is empty, so no new path should be needed there.

A test should pin down the non-empty order with only restricted records, expecting false and the existing ids untouched. Beside it belong the selected record that is already present, expecting true with no second id, and a mixed selection of one item and one file, expecting both ids on the order. That last case guards against the short-circuit mistake. An empty order with no valid records should still give false.

@@ -2,7 +2,8 @@
  * Fills a new change order with the records selected where Create CO was launched. A helper splits
  * the selection into valid item revisions, valid file versions and restriction reasons. Any
  * restrictions are shown in a dialog, and then the valid records' ids are appended without
- * duplicates. The method reports false when the order ends up with no items and no files.
+ * duplicates. The method reports false when none of the selected records is on the order
+ * afterwards, whatever the order held before.
  * Enablement is left entirely to the shared record utility.
  */
 using System;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Purpose:  
 	/// Creates a new CO from the Create CO command in a file, item, or custom entity context menu.
+	/// The CO counts as filled only when at least one of the selected records is on it.
 	///
 	////////////////////////////////////////////////////////////////////
 	/// </summary>
@@ -36,8 +38,24 @@
 			RecordSelectionInfomation recordSelectionInfo =
 				COAssociatedRecordUtils.GetRecordSelectionInfo(changeOrder, selectionSet);
 
-			// Restrictions are only reported. The dialog result is ignored, and the valid records
-			// are still added afterwards, so the dialog cannot stop creation.
+			ShowSelectionRestrictions(recordSelectionInfo);
+
+			// Both steps must run before the results are combined. Joining the calls with || would
+			// leave out the files whenever an item was found.
+			bool hasSelectedItem = AddSelectedItemRevisions(changeOrder, recordSelectionInfo);
+			bool hasSelectedFile = AddSelectedFileVersions(changeOrder, recordSelectionInfo);
+
+			// Ids that were on the order beforehand do not count by themselves. False therefore
+			// means that the selection held no valid record, for example when all were restricted.
+			return hasSelectedItem || hasSelectedFile;
+		}
+
+		/// <summary>
+		/// Reports the selected records that cannot go on the change order. The dialog result is
+		/// ignored, and the valid records are still added afterwards, so it cannot stop creation.
+		/// </summary>
+		private static void ShowSelectionRestrictions(RecordSelectionInfomation recordSelectionInfo)
+		{
 			if (recordSelectionInfo.RestrictionReasonPairs.Count() != 0)
 			{
 				RestrictionsDialog restrictionDialog = new RestrictionsDialog(
@@ -54,6 +72,16 @@
 
 				restrictionDialog.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Puts the valid item revisions on the change order. Returns true when there is at least
+		/// one, even if its id was on the order already.
+		/// </summary>
+		private static bool AddSelectedItemRevisions(ChangeOrder changeOrder,
+			RecordSelectionInfomation recordSelectionInfo)
+		{
+			bool hasSelectedItem = false;
 
 			foreach (ItemRevision itemRevision in recordSelectionInfo.ValidItemRevisions)
 			{
@@ -63,7 +91,21 @@
 				{
 					changeOrder.ItemIterationIds.Add(itemRevision.IterationID);
 				}
+
+				hasSelectedItem = true;
 			}
+
+			return hasSelectedItem;
+		}
+
+		/// <summary>
+		/// Puts the valid file versions on the change order. Returns true when there is at least
+		/// one, even if its id was on the order already.
+		/// </summary>
+		private static bool AddSelectedFileVersions(ChangeOrder changeOrder,
+			RecordSelectionInfomation recordSelectionInfo)
+		{
+			bool hasSelectedFile = false;
 
 			foreach (FileVersion fileVersion in recordSelectionInfo.ValidFileVersions)
 			{
@@ -71,17 +113,11 @@
 				{
 					changeOrder.FileVersionIds.Add(fileVersion.VersionId);
 				}
+
+				hasSelectedFile = true;
 			}
 
-			// This check counts ids that were already on the order too. False therefore means the
-			// order has no items and no files at all, for example when every selected record was
-			// restricted.
-			if (changeOrder.ItemIterationIds.Count == 0 && changeOrder.FileVersionIds.Count == 0)
-			{
-				return false;
-			}
-
-			return true;
+			return hasSelectedFile;
 		}
 
 		public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
